The animation sprite does not always show the atlas cell that matches its current logical frame. `SetFrame` ignores `frameStep`, so on a stepped atlas it shows a cell that playback itself would never show, and the next tick jumps elsewhere. A `frameStep` below 1 freezes the picture on the first cell while `currentFrame` keeps advancing. When a play-once animation ends, the last frame stays on screen but `currentFrame` already points at the first frame, so any later refresh of the texture coordinates snaps back to the start. The displayed frame and the logical frame state should always agree.

The class keeps two pieces of frame state. `currentFrame` is the logical frame: it counts from `startFrame - 1` and advances one by one through `GetNextFrameId`. `currentFrameWithStep` is the atlas cell that `UpdateTexCoord` draws. During playback, `Update` links the two with `startFrame - 1 + (currentFrame - (startFrame - 1)) * frameStep`. Anything that later draws the sprite uses `currentFrameWithStep`. Any path that sets one value without the other leaves the picture out of step with the logical state.

`SetFrame` is the clearest case. It checks the id against `startFrame .. startFrame + frameCount - 1`, so the id is plainly a logical frame. Then it copies `currentFrame` straight into `currentFrameWithStep`, and its comment even says frameStep is not applied. With `frameStep` 1 this is harmless. With a step above 1 it shows the wrong cell for every frame after the first. The teleport sprite in this program runs with `frameStep` 6, so this is not hypothetical.

Here is a concrete example using the 256x128 atlas with 64x64 frames from the comment in `UpdateTexCoord`. Take `startFrame` 1 and `frameStep` 2, and call `SetFrame(3)`. Today `currentFrame` becomes 2 and `currentFrameWithStep` also becomes 2. That gives column 2, row 0, and the rect (0.5, 0.5)-(0.75, 1). Playback with the same `currentFrame` would compute 0 + 2*2 = 4, which is column 0, row 1, and the rect (0, 0)-(0.25, 0.5). So the sprite shows cell 2, and on the next advance `Update` jumps to cell 6, skipping cell 4 entirely.

The second gap is `frameStep` below 1. `Awake` sets it to 1, and the comment there admits that a step of 0 would keep the computed frame on `startFrame`. If `Awake` has not run, or a caller stores 0, `Update` still advances `currentFrame`, checks it against `finishFrameId` and honours the delay. Meanwhile `currentFrameWithStep` stays at `startFrame - 1` the whole time. The animation runs logically but looks frozen. A negative step is worse, because it produces atlas indices below the start. No step below 1 has a useful meaning here. Mapping it as 1 makes the picture follow `currentFrame`, which is what every other part of the class already assumes.

The third gap is at the end of a play-once run. After the delay the restart block resets `currentFrame` and `currentFrameWithStep` to `startFrame - 1`. Then, because `playOnce` is set, it clears `playing` and deliberately skips `UpdateTexCoord`, so the last frame stays on screen. The comment says outright that `currentFrame` then points at the start while the last frame is shown.

That mismatch lasts only until something draws the coordinates again. `SetTexture` goes through `UpdateTextureInfo`, and that path probably ends in `UpdateTexCoord`, as the comment in `SetAnimInfo` suggests. `SetFrame` and `ResetAnim` also draw. Take `FirstToLast` with `startFrame` 1 and five frames, like the nail sprite. The finish index is 1 + 5 - 2 = 4, and cell 4 is on screen when the run stops. Today the stored state is 0. A texture swap afterwards would quietly show cell 0.

I want one place that turns a logical frame into an atlas index, and every writer of `currentFrameWithStep` should go through it. I'll add a small public virtual method in the style of the rest of the class. It takes the logical index and returns `startFrame - 1 + (index - (startFrame - 1)) * step`, where `step` is `Mathf.Max(1, frameStep)`. `Mathf` is already used in this file, so nothing new is imported.

`SetFrame`, `ResetAnim`, `SetAnimInfo`, the per-tick advance in `Update` and the restart in `Update` will all use it. In `SetAnimInfo` and `ResetAnim` the index is `startFrame - 1`, which maps onto itself for any step, so nothing changes there. Routing them through the method anyway means the formula lives in exactly one place, and a subclass that overrides the mapping sees it applied everywhere.

I considered a different fix for `SetFrame`: make its id an atlas cell and derive `currentFrame` backwards by dividing. That fails because the range check already treats the id as logical, and many atlas cells have no logical frame at all under a step. It would also disagree with how `Update` advances. Keeping the id logical and mapping it forward is the only reading consistent with the rest of the class.

For the play-once end I also had two options. One is to refresh the coordinates so the sprite visibly returns to the first frame. The other is to leave `currentFrame` and `currentFrameWithStep` on the frame that is actually shown. The first option would change what players see, and the existing comment makes clear that holding the last frame is intended. So I take the second.

The restart block becomes a plain if/else on `playOnce`. The play-once branch only clears `playing` and keeps the frame state, now with a comment that explains why. The looping branch sets `startFrame - 1` and, for `FirstToLastAndBack`, moves to the second frame through `GetNextFrameId`. Then it maps the frame with the new method and calls `UpdateTexCoord`. The `!playOnce` test inside that branch becomes implicit. `playingForward = true`, `currentTime = 0` and `currentDelayTime = 0` are still set on both paths.

There are some edge cases. With `FirstToLastAndBack` and `playOnce`, the shown frame at the end is the first one, and the state already holds `startFrame - 1`, so nothing differs. With `FirstToLast` and `playOnce`, `currentFrame` now stays at the finish index instead of jumping to the start. `PlayAnim` and `ResetAnim` rewind explicitly, and callers probably restart through those, so a replay still begins at frame one. Looping playback keeps its exact current behaviour. With `frameStep` 1, the new method returns its input, so `SetFrame` gives the same values as today, including the test call `SetFrame(4)`, which still leaves `currentFrame` at 3. The only changes a caller can notice are `SetFrame` under a step above 1, animation under a step below 1, and the frame state after a play-once run. The task names all three.

Two comments become false and need fixing. The class summary calls `currentFrame` the 0-based atlas index, but it is the logical frame, with the shown cell derived through `frameStep`. The `Awake` comment about a step of 0 should now say that steps below 1 are treated as 1. The `SetFrame` comment about frameStep is rewritten as well.

Tests should pin down these cases. First, with `startFrame` 1, `frameStep` 2 and a grid set up, `SetFrame(3)` gives `currentFrame` 2 and the rect (0, 0)-(0.25, 0.5). Second, with `frameStep` 0, advancing the animation changes the drawn cell. Third, after a `FirstToLast` play-once run with five frames, `currentFrame` is 4 and `playing` is false, and a later `UpdateTexCoord` still draws cell 4. Fourth, a looping `FirstToLastAndBack` run restarts on logical frame 1 and maps it through the step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays a frame animation from a grid atlas read left to right, top to bottom. startFrame and
-/// SetFrame ids count from 1, while currentFrame holds the 0-based atlas index.
+/// SetFrame ids count from 1, while currentFrame holds the 0-based logical frame. The atlas cell
+/// that is shown is derived from it with frameStep, counting from startFrame.
 /// </summary>
 [Serializable]
 public class AnimSpriteScript : Sprite2DScript
@@ -40,8 +41,8 @@
     public override void Awake()
     {
         base.Awake();
-        // Step 1 means consecutive atlas cells. With a step of 0, the computed frame would never
-        // leave startFrame.
+        // Step 1 means consecutive atlas cells. A step below 1 is treated as 1 when a logical
+        // frame is mapped onto the atlas, so the shown cell always follows currentFrame.
         frameStep = 1;
     }
 
@@ -57,21 +58,32 @@
         // Converts the 1-based start frame into a 0-based index. For example, startFrame 1 becomes
         // index 0.
         currentFrame = startFrame - 1;
-        currentFrameWithStep = currentFrame;
+        currentFrameWithStep = GetFrameIdWithStep(currentFrame);
         // SetTexture also calls UpdateTextureInfo, so the grid gets built by whichever of the two
         // calls comes second.
         UpdateTextureInfo();
     }
 
+	// Перевести логический кадр в индекс кадра в атласе с учетом frameStep
+    virtual public int GetFrameIdWithStep(int frameIndex)
+    {
+        // Frames are counted from startFrame - 1, so the first logical frame always maps onto
+        // itself. A step below 1 is treated as 1, otherwise every frame would collapse onto the
+        // first one. With startFrame 1, step 2 and index 2, the result is 0 + 2*2 = 4.
+        int step = Mathf.Max(1, frameStep);
+        int firstIndex = startFrame - 1;
+        return firstIndex + (frameIndex - firstIndex) * step;
+    }
+
 	// Сделать определенный кадр текущим
     virtual public void SetFrame(int frameId)
     {
-        // Ids outside startFrame..startFrame+frameCount-1 are ignored without any error. frameStep
-        // is not applied here.
+        // Ids outside startFrame..startFrame+frameCount-1 are ignored without any error. The id
+        // is a logical frame, so frameStep is applied the same way as during playback.
         if (frameId >= startFrame && frameId < startFrame + frameCount)
         {
             currentFrame = frameId - 1;
-            currentFrameWithStep = currentFrame;
+            currentFrameWithStep = GetFrameIdWithStep(currentFrame);
             UpdateTexCoord();
         }
     }
@@ -144,7 +156,7 @@
         {
             playing = false;
             currentFrame = startFrame - 1;
-            currentFrameWithStep = currentFrame;
+            currentFrameWithStep = GetFrameIdWithStep(currentFrame);
             currentTime = 0;
             currentDelayTime = 0;
             UpdateTexCoord();
@@ -247,7 +259,7 @@
                         currentFrame = GetNextFrameId(currentFrame, playingForward);
                         // Maps the logical frame onto the atlas. With startFrame 1, step 2 and
                         // currentFrame 3, the result is 0 + 3*2 = 6.
-                        currentFrameWithStep = startFrame - 1 + (currentFrame - (startFrame - 1)) * frameStep;
+                        currentFrameWithStep = GetFrameIdWithStep(currentFrame);
                         currentTime = 0;
                         UpdateTexCoord();
                     }
@@ -260,23 +272,24 @@
                         {
                             currentTime = 0;
                             currentDelayTime = 0;
-                            currentFrame = startFrame - 1;
-                            currentFrameWithStep = currentFrame;
-                            // When looping back and forth, the first frame was just shown at the
-                            // end of the backward pass, so playback restarts on the second frame.
-                            if (playbackMethod == PlaybackMethod.FirstToLastAndBack && !playOnce)
+                            playingForward = true;
+                            if (playOnce)
                             {
-                                currentFrame = GetNextFrameId(startFrame - 1, true);
-                                currentFrameWithStep = startFrame - 1 + (currentFrame - (startFrame - 1)) * frameStep;
+                                // When playing once, the last shown frame stays visible and
+                                // currentFrame keeps pointing at it, so a later refresh of the
+                                // texture coordinates does not jump back to the start.
+                                playing = false;
                             }
-                            playingForward = true;
-                            // When playing once, the texture coordinates are not refreshed, so the
-                            // last shown frame stays visible while currentFrame already points at
-                            // the start.
-                            if (playOnce)
-                                playing = false;
                             else
+                            {
+                                currentFrame = startFrame - 1;
+                                // When looping back and forth, the first frame was just shown at the
+                                // end of the backward pass, so playback restarts on the second frame.
+                                if (playbackMethod == PlaybackMethod.FirstToLastAndBack)
+                                    currentFrame = GetNextFrameId(startFrame - 1, true);
+                                currentFrameWithStep = GetFrameIdWithStep(currentFrame);
                                 UpdateTexCoord();
+                            }
                         }
                     }
                 }
